When broadcast lines arrive close together on the turntable page, they trample each other. A new message overwrites the text of the one on screen, and the earlier banner's closing animation then hides the newer one too early, so players can miss both.

Each broadcast should get its own full turn, in order of arrival. A banner with others behind it may hold for one second instead of two, and at most five should wait, with the oldest waiting dropped first. A lone broadcast must look as it does today. Leaving the page should discard whatever is still waiting.

HandelRefreshRadio today does two things the moment a message comes in: it writes the string into the banner's Text and it calls PlayAminRadio on the banner object. Neither step asks whether a banner is already on screen. That is fine for a single message, but the banner is one shared object, so any second message that comes in during the animation works on the same text and the same RectTransform as the first.

PlayAminRadio sets the scale to (2, 0, 1), activates the object, grows it to (1, 1, 1) over 0.2 s, holds for 2 s, and then starts a second sequence that shrinks it over 0.2 s and deactivates it. The sequences are local variables, so nothing can later find out that one is running, and nothing can stop it. Every call adds another independent timeline that ends by hiding the shared object.

Take message A at time 0 and message B at 1.0 s. Under the present lines A's text disappears at 1.0 s, because B overwrites it and the scale snaps back to flat. B has grown by 1.2 s, but A's hold ends at 2.2 s and A's shrink then collapses the banner and deactivates it at 2.4 s. B's own shrink begins at 3.2 s on an object that is already hidden. B therefore gets about one second at full size instead of two, and A loses more than half of its time.

The case where three messages A, B and C arrive in the same frame is worse. The text is assigned three times before anything is drawn, so only C is ever readable, and three timelines animate the same scale side by side. A and B are simply lost, and nothing indicates that they ever came in.

What is needed is a waiting line in front of the banner. I keep a Queue of strings, for which the needed namespace is evidently in use already since the file handles List values, and I keep the running Sequence in a field. A null sequence means the banner is idle. I considered a separate boolean for that, but it would be a second piece of state to keep in step with the first, and the sequence has to be stored anyway so that it can be killed.

The tempting smaller fix is to kill the running animation whenever a new message arrives and start afresh. That would cure the early hiding, because A's shrink could no longer close B's banner, but it would still cut A short, and the three-in-one-frame case would still show only C. Since these are announcements meant to be read, playing them one after another is the better answer.

The new flow is that HandelRefreshRadio always enqueues. If a sequence is running it only trims the line and returns; otherwise it calls PlayNextRadio. That method clears the sequence field, returns if nothing waits, and otherwise dequeues one message, sets the text and starts the banner. When the banner finishes it calls PlayNextRadio again, so the line drains by itself without a timer or an update loop.

A strict line has its own risk: a busy stretch could build a backlog of stale announcements. Two measures keep that in check. A banner that starts while others wait holds for 1 s instead of 2 s, and no more than five messages wait behind the one on screen. If A is showing and seven more arrive, the first two of those seven are dropped and the latest five stay. A full line of five then takes four turns of 1.4 s and one of 2.4 s, which is 8 s in total after the current banner.

I drop the oldest waiting message rather than refusing the newest because a recent announcement is more useful than one that has already gone stale. The message on screen is never affected by this, since it has left the queue by then. The hold is decided when a banner starts, so a message that arrives midway does not shorten the one being read. That is easy to predict, and it costs at most one extra second.

Run through the new lines, A at 0 and B at 1.0 s come out like this: A starts with nothing behind it, holds its full 2 s and is gone at 2.4 s; B starts right then, also with nothing behind it, and is gone at 4.8 s. With A, B and C in one frame, A is played by the very first call and runs to 2.4 s, B has C behind it and runs to 3.8 s, and C runs to 6.2 s. A lone message still grows for 0.2 s, holds 2 s and shrinks for 0.2 s.

I also fold the nested shrink sequence into the main one. The steps and durations are the same, but with a single Sequence there is only one handle, and killing it stops the whole banner whichever phase it is in. With the nested form I would have to swap the stored handle halfway through, which is an easy thing to get wrong later. The reset of scale and the deactivation stay in the completion callback, followed by the call for the next message.

Closing the page matters more than before. The close button destroys the view object and calls RemoveMediator, and a queue that kept going would try to set text on a destroyed banner. So OnRemove calls StopRadio, which empties the queue, kills the sequence without completing it and hides the banner if it still exists. That last check is there because the object may already be destroyed when OnRemove runs. Putting this in OnRemove and not in the click handler covers any other route by which the mediator is removed. OnRemove itself calls RemoveMediator again, and StopRadio is harmless if it happens to run twice.

The constructor keeps its signature and its work, so the startup command that registers the mediator with a view is unaffected. The notification name and its string body stay as they are too, which means whoever sends broadcasts has nothing to adapt. The only difference they could notice is the intended one: a message may appear later than it was sent, or be dropped when more than five are waiting. The header comment and the comment beside the close button should say so.

A test should pin down the order and the limits. It should check that two messages one second apart both show for their full turn, that three in one frame appear in order with the middle one holding for 1 s, and that seven arriving behind a running banner leave the latest five. It should also check that a lone message keeps its 2.4 s timeline, that a message after the line has drained shows at once, and that removing the mediator mid-banner leaves nothing further to play. With DOTween these can probably be driven by manual updates instead of real waiting, though I still have to check how the project sets the library up.

@@ -2,8 +2,9 @@
  * Drives the main turntable page. The constructor looks up the title bar, wheel, box and bag
  * panels by path, wires the close, description, spin and two box buttons to notifications, and
  * retrieves the data proxy. Server data arrives as notifications. MSG_REFRESH_INFO carries an
- * InfoDataModel that redraws the wheel labels, box progress and bag slots. MSG_REFRESH_RADIO shows
- * a broadcast line, and MSG_TURN_RUN animates the wheel to a segment. The proxy's IsHaveCount and
+ * InfoDataModel that redraws the wheel labels, box progress and bag slots. MSG_REFRESH_RADIO queues
+ * a broadcast line, and queued lines are shown one after another in order of arrival.
+ * MSG_TURN_RUN animates the wheel to a segment. The proxy's IsHaveCount and
  * IsFrist checks decide whether the hint hand and idle rotation are shown.
  */
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private GameObject uiBags;
         private TurntableDataProxy proxy;
         private GameObject gameObject;
+        // At most this many broadcasts wait behind the one on screen; beyond that the oldest
+        // waiting one is dropped.
+        private const int RadioWaitMax = 5;
+        // Seconds a broadcast stays at full size: the long hold when nothing waits behind it, the
+        // short one when something does.
+        private const float RadioHoldLong = 2f;
+        private const float RadioHoldShort = 1f;
+        private readonly Queue<string> radioWaiting = new Queue<string>();
+        // The running banner animation; null while the banner is idle.
+        private Sequence radioSequence;
         private TurntableMainView View{
             get { return (TurntableMainView)ViewComponent; }
         }
@@ -53,7 +64,8 @@
         private void InitTitleRootUI() {
             Button ButtonClose = uiRootTitle.transform.Find("ButtonClose").gameObject.GetComponent<Button>();
             // Closing destroys the view object and unregisters this mediator, so no further
-            // notifications reach it.
+            // notifications reach it. OnRemove also drops the broadcasts still waiting, so none of
+            // them is played on the destroyed banner.
             ButtonClose.onClick.AddListener(()=> {
                 UnityEngine.Object.Destroy(View.gameObject);
                 Facade.RemoveMediator(NAME);
@@ -167,12 +179,36 @@
         }
 
         /// <summary>
-        /// Sets the broadcast text, then plays the pop-in, hold and collapse animation.
+        /// Puts the broadcast in line behind those already received. It is shown at once when the
+        /// banner is idle.
         /// </summary>
         private void HandelRefreshRadio(string msg) {
+            radioWaiting.Enqueue(msg);
+            if (radioSequence != null) {
+                // The running banner calls PlayNextRadio when it ends, so only the length of the
+                // line has to be kept in check here.
+                while (radioWaiting.Count > RadioWaitMax) {
+                    radioWaiting.Dequeue();
+                }
+                return;
+            }
+            PlayNextRadio();
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting broadcast, sets its text and plays the pop-in, hold and
+        /// collapse animation. With nothing waiting, the banner is left idle.
+        /// </summary>
+        private void PlayNextRadio() {
+            radioSequence = null;
+            if (radioWaiting.Count == 0) {
+                return;
+            }
+            string msg = radioWaiting.Dequeue();
             Text text = FindObj(uiBroadcast, "Text").GetComponent<Text>();
             text.text = msg;
-            PlayAminRadio(uiBroadcast);
+            float holdTime = radioWaiting.Count > 0 ? RadioHoldShort : RadioHoldLong;
+            PlayAminRadio(uiBroadcast, holdTime);
         }
 
         private void HandelRefreshInfo(InfoDataModel infoData) {
@@ -307,26 +343,45 @@
         }
         
         // 公告
-        private void PlayAminRadio(GameObject obj) {
+        private void PlayAminRadio(GameObject obj, float holdTime) {
             // The banner starts collapsed (x 2, y 0) and grows to normal size in 0.2 s. It holds
-            // for 2 s, shrinks back in 0.2 s and is hidden, leaving it reset for the next message.
+            // for holdTime seconds, shrinks back in 0.2 s and is hidden, leaving it reset for the
+            // next message, which is then started if one is waiting.
             obj.transform.localScale = new Vector3(2,0,1);
             obj.SetActive(true);
             RectTransform rt = obj.GetComponent<RectTransform>();
+            // One sequence covers all phases, so killing it stops the banner at any point.
             Sequence sc = DOTween.Sequence();
+            radioSequence = sc;
             sc.Append(rt.DOScale(new Vector3(1,1,1), 0.2f));
-            sc.AppendInterval(2);
+            sc.AppendInterval(holdTime);
+            sc.Append(rt.DOScale(new Vector3(2, 0, 1), 0.2f));
             sc.OnComplete(()=> {
-                Sequence sc1 = DOTween.Sequence();
-                sc1.Append(rt.DOScale(new Vector3(2, 0, 1), 0.2f));
-                sc1.OnComplete(()=> {
-                    obj.transform.localScale = new Vector3(2, 0, 1);
-                    obj.SetActive(false);
-                });
-            });
+                obj.transform.localScale = new Vector3(2, 0, 1);
+                obj.SetActive(false);
+                PlayNextRadio();
+            });
+        }
+
+        /// <summary>
+        /// Forgets all waiting broadcasts and stops the one on screen without finishing it.
+        /// </summary>
+        private void StopRadio() {
+            radioWaiting.Clear();
+            if (radioSequence != null) {
+                radioSequence.Kill();
+                radioSequence = null;
+            }
+            // The banner may already be destroyed together with the view.
+            if (uiBroadcast != null) {
+                uiBroadcast.SetActive(false);
+            }
         }
 
         public override void OnRemove() {
+            // Without this, a running banner would go on to play the next waiting broadcast after
+            // the page is gone.
+            StopRadio();
             Facade.RemoveMediator(NAME);
         }
     }
